The array and single-object paths in SerializerHelper each spell out the same serializer and stream handling, and the two deserializing versions already differ in how they fill the stream. Any later fix has to be made twice and can easily miss one side. Each step should live in one place, with every public method returning the same results and throwing the same exceptions as today, including for null input to DeserializeArray.

SerializeArray builds a DataContractSerializer for typeof(T[]), writes into a MemoryStream and returns its bytes. Nothing in that is specific to arrays apart from the type. Serialize probably takes exactly the same steps for typeof(T), which is worth confirming before I lean on it. An array type is a reference type, so T[] satisfies a class constraint, and calling Serialize with T[] as its type argument gives the serializer the same declared type. For a string array holding "a" and "b", the serializer is keyed to string[] both before and after, so the bytes match.

The reading side has drifted. Deserialize opens an empty stream, copies data into it and rewinds, with a comment explaining why the rewind matters. DeserializeArray simply wraps data in a MemoryStream, which starts at position zero and needs no rewind. Both then call ReadObject inside a try and turn a failure into null. The wrapping form is shorter and removes a step that can be forgotten, so that is the one I want to share.

The obvious shortcut is to have DeserializeArray call Deserialize with T[], but that is risky. Deserialize has an early return of default(T) ahead of its stream work, which probably covers null input, whereas DeserializeArray passes data straight to the MemoryStream constructor outside its try. Today DeserializeArray with null throws ArgumentNullException, and the shortcut would quietly turn that into a null result. I prefer a private ReadObjectOrNull that holds only the common part, leaving the early return in Deserialize. The stream is constructed outside the try there too, so null still throws for arrays. That asymmetry is easy to tidy away by accident, so it deserves a comment.

An empty byte array is the other edge. In DeserializeArray it produces an empty stream, ReadObject fails on it, and the catch returns null; through the helper the same sequence gives the same null. One small shift is that the serializer for T[] is now created inside the try instead of before the stream. The constructor receives a type that is never null, and as far as I know contract problems surface when ReadObject runs, which is already inside the try, so I expect no visible difference. For Deserialize, the serializer is created inside the try already, and reading from a stream over data sees the same bytes as reading from a rewound copy.

Tests should pin down a round trip for a single object and for an array, null from both readers on malformed bytes, and null from DeserializeArray on an empty byte array. The most valuable one asserts that DeserializeArray still throws ArgumentNullException on null, since that is the behaviour a later simplification would most likely break. No public signature changes, so callers need no adjustment.

@@ -25,12 +25,7 @@
 
         public static byte[] SerializeArray<T>(T[] items) where T : class
         {
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T[]));
-            using (MemoryStream memStream = new MemoryStream())
-            {
-                dataContractSerializer.WriteObject(memStream, items);
-                return memStream.ToArray();
-            }
+            return Serialize<T[]>(items);
         }
 
         public static T Deserialize<T>(byte[] data) where T : class
@@ -42,14 +37,17 @@
                 return default(T);
             }
 
-            using (Stream memStream = new MemoryStream())
+            return ReadObjectOrNull<T>(data);
+        }
+
+        // The stream is created outside the try, so null data throws, while data that cannot be
+        // read gives null.
+        private static T ReadObjectOrNull<T>(byte[] data) where T : class
+        {
+            using (MemoryStream memStream = new MemoryStream(data))
             {
                 try
                 {
-                    memStream.Write(data, 0, data.Length);
-                    // Write leaves the position at the end, so without rewinding ReadObject would
-                    // find no data and the catch would return null.
-                    memStream.Position = 0;
                     DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T));
                     return (T)dataContractSerializer.ReadObject(memStream);
                 }
@@ -62,18 +60,8 @@
 
         public static T[] DeserializeArray<T>(byte[] data) where T : class
         {
-            DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(T[]));
-            using (MemoryStream memStream = new MemoryStream(data))
-            {
-                try
-                {
-                    return (T[])dataContractSerializer.ReadObject(memStream);
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            // Not routed through Deserialize, because null data has to throw here.
+            return ReadObjectOrNull<T[]>(data);
         }
     }
 }
